Recording a stage's best stars can shorten the saved best-star string. Each non-loading call to SetBestStarCount rebuilds BestStartData only for stages 1 through StageItemManager's CurrentStage + 1. Two things go wrong as a result:

- Digits already stored for later stages are silently dropped.
- A stage beyond that range never appears in the string, so the next save never pushes its value into the stage record.

After a rebuild, the string should still cover every stage it covered before and also the stage just recorded. Mission stages above 10000 must never stretch it.

Today, when SetBestStarCount runs outside a load, it clears BestStartData and rebuilds it with a loop from i = 0 through StageItemManager.Instance.CurrentStage. It appends one digit per stage i + 1 from the BestStars cache, filling any missing entry from the stage's SSD record first. The result is stored under "BestStartData". The length of the new string therefore depends only on the stage manager's current stage. It ignores how long the string was before and which stage the caller just updated.

That causes two losses. First, the string can already be longer than CurrentStage + 1. The isSave branch of LoadData_PlayerPrefs builds one digit per mission type, and a cloud loader probably sets a long string and seeds the cache with isGoogleLoad. In either case the first ordinary call truncates it and writes the shorter string straight back to prefs. Second, a stage passed in that lies beyond CurrentStage + 1 goes into the cache but never into the string. SaveData_PlayerPrefs only walks BestStartData when it pushes best counts into the SSD records, so that stage's new count never reaches its record. After a restart it is gone.

An example with the present lines: CurrentStage is 2, the stored string is "3213", and the cache holds 3, 2, 1, 3 for stages 1 to 4. A call SetBestStarCount(2, 3) raises stage 2 to 3 and rebuilds "331", so stage 4's digit disappears from the stored string. A second example: CurrentStage is 2, the string and cache are empty and every SSD record is zero. SetBestStarCount(5, 2) yields "000", and stage 5's two stars exist only in memory.

The rebuild length should be the largest of three values:
- the old CurrentStage + 1 bound, so the familiar case keeps its length;
- the length of the string being replaced;
- the stage being recorded.

With that rule, the first example gives "3313" and the second gives "00002". The gap stages 3 and 4 in the second example come from their SSD records, as any uncached stage does today.

I am putting the length calculation in a small private helper next to GetBestStarCount, not inline in SetBestStarCount. Inline, it would sit in the middle of the cache update. As a helper, its three rules have a single place with their own comment.

The order inside SetBestStarCount matters. The previous length has to be read before BestStartData is set to string.Empty, so the helper is called first. The helper also has to cope with BestStartData being null. A fresh GameData leaves it unassigned until LoadData_PlayerPrefs or a rebuild in SetBestStarCount assigns it, so it uses string.IsNullOrEmpty instead of reading Length directly.

Mission stages need an explicit cap. The SSD methods treat any stage above 10000 as a mission stage that should never touch save data, and they log an error for it. If SetBestStarCount were ever called with such a stage, extending the string to it would mean thousands of SSD reads, a logged error for each stage above 10000 and a string thousands of characters long. The helper therefore only lets the stage raise the length when it is at most 10000, the same literal threshold the SSD methods use. Zero or negative stage numbers never exceed the base length, so they leave it alone. A stage of 0 or below, or a mission stage, is still cached exactly as before and simply does not appear in the string.

I also considered rebuilding from the old string's digits for stages missing from the cache, instead of from SSD. Every path that produces a long string probably also seeds the cache: LoadData_PlayerPrefs(false) caches each digit it reads, and cloud loading goes through SetBestStarCount with isGoogleLoad. The one exception is the isSave branch, whose string was itself built from SSD. So filling from SSD, as today, gives the same digits without adding a second source of truth. I am also switching the loop to count stages from 1 directly instead of offsetting i + 1, which reads closer to the string's layout.

Nothing else in the file changes behaviour. The isGoogleLoad path still skips the rebuild. SaveData_PlayerPrefs still passes true, so its loop never sees the string change under it. The per-digit format stays one character per stage from stage 1, so saved data remains readable. The comment above the rebuild, which currently says the loop covers exactly stages 1 to CurrentStage+1, becomes false and has to be rewritten. The BestStartData field summary should also state that a rebuild never shortens the string.

A test should pin down three cases. First, seed a four-digit string and its cache, set CurrentStage to 2, and record a higher count for stage 2; the stored string must keep all four digits, with the second raised. Second, record a star count for a stage past CurrentStage + 1 on an empty string; the digit must land at that stage's position with zeros before it. Third, a call with a stage above 10000 must leave the string at its base length. The existing expectation that the string starts with "32" after recording stage 1 and 2 still holds, since the first digits are built as before.

@@ -36,7 +36,8 @@
     /// <summary>
     /// One character per stage, starting with stage 1, each the digit of that stage's best star
     /// count; "320" means stage 1 has 3, stage 2 has 2 and stage 3 has 0. It is parsed with `-
-    /// '0'`, so the layout only holds while every count is 0 to 9.
+    /// '0'`, so the layout only holds while every count is 0 to 9. A rebuild never makes the
+    /// string shorter than it was and always reaches the stage being recorded.
     /// </summary>
     public string BestStartData;
 
@@ -379,6 +380,24 @@
 
 
     /// <summary>
+    /// Number of digits a rebuilt BestStartData must hold: every stage up to CurrentStage+1,
+    /// every stage the current string already covers, and the stage being recorded unless it is
+    /// a mission stage above 10000.
+    /// </summary>
+    private int GetBestStartDataLength(int stage)
+    {
+        int length = StageItemManager.Instance.CurrentStage + 1;
+
+        if (!string.IsNullOrEmpty(BestStartData) && BestStartData.Length > length)
+            length = BestStartData.Length;
+
+        if (stage > length && stage <= 10000)
+            length = stage;
+
+        return length;
+    }
+
+    /// <summary>
     /// After the first call for a stage, the cached value is returned even if the SSD record
     /// changes later.
     /// </summary>
@@ -415,19 +434,23 @@
      
 
         // Outside loading, the whole string is rebuilt and stored at once under "BestStartData".
-        // The loop runs i from 0 through StageItemManager.Instance.CurrentStage and so covers
-        // stages 1 to CurrentStage+1; a CurrentStage of 2 gives three digits. Any stage missing
-        // from the cache is filled from its SSD first.
+        // It covers at least stages 1 to StageItemManager.Instance.CurrentStage+1 (a CurrentStage
+        // of 2 gives three digits), but never fewer stages than the string it replaces and always
+        // the stage being recorded, unless that is a mission stage above 10000. The length is
+        // taken before the string is cleared. Any stage missing from the cache is filled from its
+        // SSD first.
         if (!isGoogleLoad)
         {
+            int stageCount = GetBestStartDataLength(stage);
+
             BestStartData = string.Empty;
 
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            for (int i = 0; i <= StageItemManager.Instance.CurrentStage; i++)
+            for (int i = 1; i <= stageCount; i++)
             {
-                if (!BestStars.ContainsKey(i + 1))
-                    BestStars.Add(i + 1, SSD_GetData(i + 1).BestStartCnt);
-                result.Append(BestStars[i + 1].ToString());
+                if (!BestStars.ContainsKey(i))
+                    BestStars.Add(i, SSD_GetData(i).BestStartCnt);
+                result.Append(BestStars[i].ToString());
             }
 
             BestStartData = result.ToString();
